When the dig scene is built against a currency table or message-type enum that no longer matches what it assumes, it fails with a bare index error, or later during play, that names neither the power-up nor the table. It should stop during the build with a message saying exactly what does not match.

Two spots in the scene build index into tables by number and trust that the numbers fit. PowerUp writes to currency.Currencyies[index].showCount for indexes 3, 18, 5, 2 and 6. If Currencies.Table() ever returns fewer rows, the build dies with a plain out-of-range exception. That exception does not say which power-up button or which index caused it. The message sprites are the other spot. The array is fixed at four entries, on the assumption that ScrMessageController.type has exactly four values. If someone adds a fifth value, nothing fails at build time. The failure comes later, probably when a message of the new type indexes typeSprites[(int)_type] in the middle of play, far from its cause.

For PowerUp, I wrap the single assignment and turn an out-of-range failure into an InvalidOperationException that names the button and the currency index, with the original exception kept as the inner exception. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException, using an exception filter. That way the check works whether Currencyies is an array or a list, and I don't depend on its Length or Count. For the sprites, I count the enum values and throw if the count is not 4. I could size the array from the enum instead. But the scene deliberately supplies four named sprites, so quietly asking for a fifth one nobody has drawn would probably just move the problem. A clear stop is the honest answer here.

Both checks run while every root is still inactive, so a failure leaves nothing half-awake. The one difference a caller of Build would notice for a short table is the exception type: a mismatch now surfaces as InvalidOperationException with a descriptive message instead of a raw index exception. When the tables match, behaviour is unchanged. A test should pin both messages: a table too short for index 18, and an enum with a count other than four.

For example, if the table had only 10 rows, today the "Light" button would fail with the runtime's generic out-of-range text. With the new lines it reads "Power-up button 'Light' points at currency index 18, which the currency table does not have." If the enum had 5 values, today the build finishes and the game breaks later. Now it stops right away, saying the enum has 5 values but the scene builds 4 message sprites.

@@ -195,6 +195,12 @@
         message.close_btn = global::Build.Button("Close", message.panel.transform, null, Fa.faConvert("باشه"));
         // Four sprites, one per ScrMessageController.type in enum order, so
         // typeSprites[(int)_type] stays in range; i = 1 gives the name Message_Happy.
+        // A type added to the enum without a sprite here stops the build instead of failing in play.
+        int typeCount = System.Enum.GetValues(typeof(ScrMessageController.type)).Length;
+        if (typeCount != 4)
+        {
+            throw new System.InvalidOperationException("ScrMessageController.type has " + typeCount + " values but the dig scene builds 4 message sprites.");
+        }
         message.typeSprites = new Sprite[4];
         for (int i = 0; i < 4; i++)
         {
@@ -327,7 +333,15 @@
         // use becomes the button's click listener, with no label text.
         Button b = global::Build.Button(name, parent, use);
         Text count = global::Build.Text("Count", b.transform);
-        // Replaces the table's empty showCount array with this single label.
-        currency.Currencyies[index].showCount = new[] { count };
+        // Replaces the table's empty showCount array with this single label; an index the table
+        // does not have is reported with the button's name.
+        try
+        {
+            currency.Currencyies[index].showCount = new[] { count };
+        }
+        catch (System.Exception ex) when (ex is System.IndexOutOfRangeException || ex is System.ArgumentOutOfRangeException)
+        {
+            throw new System.InvalidOperationException("Power-up button '" + name + "' points at currency index " + index + ", which the currency table does not have.", ex);
+        }
     }
 }
